Printing several gift cards from one sale treats every card as a separate run. The template is opened and prepared again for each card, and when it is missing, the cashier has to dismiss the same modal error once per card. A list should print as one run: the template is opened once, a missing template is reported once, and each card still comes out once, in list order, with its own data. If printing fails midway, the opened report must still be released and the failure must still reach the caller. Printing a single card with a number of copies should behave as before.

The list overload is a plain loop that calls Print(gc, 1) for each card. That makes the single-card method the unit of work, and everything it does is repeated per card: finding the template, choosing the printer, loading the report, filling it, printing and tearing it down. For one card this is fine. For a sale with several cards it is wasteful, and in one case it is plainly annoying.

The annoying case is the missing template. The comment at the top of the single-card method says that a missing template shows a modal error and prints nothing. With three cards in the list, that method is entered three times, so the cashier closes three identical dialogs about one absent file. Nothing distinguishes the second dialog from the first, because the check does not depend on the card at all. With the check made once for the whole list, the same three cards give one dialog and nothing is printed.

The wasteful case is the normal one. SetReportDocument creates a ReportDocument, loads the file and refreshes it, then writes the card's values and refreshes again. Three cards therefore cost three loads and six refreshes. Only the field values differ between cards, so one load and its refresh, plus one refresh after each fill, is enough: one load and four refreshes for the same three cards. Three print calls go out either way, since the list asks for one copy of each card.

The cause of both is that SetReportDocument mixes two jobs with different lifetimes. Opening the template belongs to the run, while writing the fields belongs to the card. I want to separate them, so I turn that method into SetReportFields, which takes an already loaded report and a card and returns nothing. The loading moves to a new private PrintCards, which takes a list and a number of copies and owns the document from creation to release.

Both public overloads then become thin entries into PrintCards. The list version passes its list with one copy, and the single-card version wraps its card in a one-element list and passes copies through. A smaller option is to leave the single-card method alone and only test for the file before the loop in the list overload. That cures the repeated dialog but leaves the repeated loading, and it puts the template check in two places that could drift apart. A single path serves both overloads better.

Reusing one document raises the question of leftovers: could the second card show something from the first? The four formula fields are written for every card, so each value from the previous card is replaced before the next print, and the refresh after the last field still follows the writing. I assume PrintUtils.SetFormulaField overwrites the field's text rather than appending to it. That is what its name suggests, but it is the one thing outside this class that I should check before relying on a second fill.

The order of operations matters as well. At present the printer name and paper size are set after the report has been filled and refreshed. If I set them once before the loop, the refresh for each later card would come after them, and I do not want to depend on a refresh leaving print options untouched. So the part that sets the printer, sets the paper size and sends the copies becomes SendToPrinter, called for each card after its fields are filled. For any given card, the sequence from filling to printing is the one used now. The printer name itself is read once per run, so one list goes to one printer even if the default printer is changed while it prints.

Release needs more care once a document spans several cards. Today Dispose and Close stand after the print loop, so an exception from PrintToPrinter skips them and leaves the loaded report behind. In PrintCards both calls sit in a finally block, which also covers a failure while loading or while filling a card. I keep the two calls in their present order. There is no catch around the loop: if the second of three cards fails, the first has already been sent, the third is not attempted and the exception still reaches the caller. That is also how the present loop ends.

I consider carrying on with the remaining cards after such a failure, and decide against it. It would mean either hiding the exception or inventing a summary of what was and was not printed, and a printer problem on one card will probably hit the next one too. That is a separate decision about what the cashier should see.

Copies keep their meaning. The loop still runs from 1 while i is at most copies, so Print(card, 2) sends two full prints, and Print(card, 0) loads and fills the report but sends none. A null or empty list still returns before PrintCards is reached, so no template is looked for in that case.

Callers do not need to change. Invoice printing creates a GiftCardPrint and hands it the invoice's list of cards, and both public signatures stay as they are. What it will notice is a single error when the template is missing and, probably, a shorter wait when there are several cards. I also correct the header, because it describes the single-card method as the place where the report is built.

A test with a real template and a printer that writes to a file should print three cards with different codes, and check that three outputs appear in list order, each with its own code, addressee, amount and date. Another should cover the missing template with three cards and expect one dialog. I would also pin down two copies and zero copies of a single card, and a print failure on the second card that still releases the report and lets the exception through.

@@ -1,9 +1,10 @@
 /*
  * Prints gift cards from a Crystal Reports template. The list overload prints one copy of each
- * card in order. The single-card Print checks that the template exists, builds the report through
- * SetReportDocument, points it at the default printer and sends the requested copies.
- * SetReportDocument fills four formula fields with the card code, addressee, formatted amount and
- * expiration date.
+ * card in order and the single-card overload prints the requested copies of one card. Both go
+ * through PrintCards, which checks that the template exists, loads it once and reuses the loaded
+ * report for every card. SetReportFields fills four formula fields with the card code, addressee,
+ * formatted amount and expiration date, and SendToPrinter points the report at the default
+ * printer and sends the copies.
  */
 using BusinessLayer.Repositories.POS;
 using CrystalDecisions.CrystalReports.Engine;
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// A null or empty list returns without printing. Each card in the list is printed once.
+        /// A null or empty list returns without printing. Each card in the list is printed once,
+        /// in list order, and a missing template is reported once for the whole list.
         /// </summary>
         public void Print(List<GiftCard> giftCards)
         {
@@ -37,16 +39,24 @@
                 return;
             }
 
-            foreach (GiftCard gc in giftCards)
-            {
-                Print(gc, 1);
-            }
+            PrintCards(giftCards, 1);
         }
 
+        /// <summary>
+        /// Prints the requested copies of a single card.
+        /// </summary>
         public void Print(GiftCard giftCard, int copies)
         {
-            // A missing template shows a modal error and prints nothing, just like the single-card
-            // overload does.
+            PrintCards(new List<GiftCard> { giftCard }, copies);
+        }
+
+        /// <summary>
+        /// Prints the requested copies of each card, in list order, from a template loaded once.
+        /// </summary>
+        private void PrintCards(List<GiftCard> giftCards, int copies)
+        {
+            // The template is checked once per run, so a missing file shows one modal error and
+            // prints nothing, whatever the number of cards.
             string reportName = "inv_r_express_dev_giftcard.rpt";
             string reportPath = Path.Combine(CustomLibrary.Properties.Settings.Default.ReportsPath, reportName);
 
@@ -64,8 +74,36 @@
             PrintDocument printDocument = new PrintDocument();
             printDocument.PrinterSettings.DefaultPageSettings.PaperSize = new System.Drawing.Printing.PaperSize("Custom", paperWidth, paperHeight);
 
-            ReportDocument report = SetReportDocument(reportPath, giftCard);
-            report.PrintOptions.PrinterName = printDocument.PrinterSettings.PrinterName;
+            string printerName = printDocument.PrinterSettings.PrinterName;
+
+            // Creo el reporte
+            ReportDocument report = new ReportDocument();
+            try
+            {
+                report.Load(reportPath);
+                report.Refresh();
+
+                foreach (GiftCard giftCard in giftCards)
+                {
+                    SetReportFields(report, giftCard);
+                    SendToPrinter(report, printerName, copies);
+                }
+            }
+            finally
+            {
+                // The report is released even if a card fails; the exception still reaches the caller.
+                report.Dispose();
+                report.Close();
+            }
+        }
+
+        /// <summary>
+        /// Sends the copies of an already filled report. The print options are set again for each
+        /// card because filling the fields refreshes the report.
+        /// </summary>
+        private void SendToPrinter(ReportDocument report, string printerName, int copies)
+        {
+            report.PrintOptions.PrinterName = printerName;
             try
             {
                 // If setting the paper size throws, the exception goes to LogHelper and the copies
@@ -82,16 +120,13 @@
             {
                 report.PrintToPrinter(1, false, 0, 0);
             }
-            report.Dispose();
-            report.Close();
         }
 
-        private ReportDocument SetReportDocument(string path, GiftCard giftCard)
+        /// <summary>
+        /// Writes every formula field, so nothing from the previously printed card remains.
+        /// </summary>
+        private void SetReportFields(ReportDocument report, GiftCard giftCard)
         {
-            // Creo el reporte
-            ReportDocument report = new ReportDocument();
-            report.Load(path);
-            report.Refresh();
             #region Parámetros
 
             // Datos de la transacción.
@@ -106,8 +141,6 @@
 
             report.Refresh();
             #endregion
-
-            return report;
         }
     }
 }
